When a block is thinned, the returned points stop short of the block's right edge. For example, 2500 points with MaxPointsCount 1000 sample indices 0 to 2496, so the last few points are never shown and a plotted trace ends early. Users should be able to set IncludeLastPoint so that a thinned block also returns its final point. This must work in both Default and Bound modes. It stays off by default so current output is unchanged.

In both modes, ReadExact computes a `logicalStep` and allocates `length / logicalStep` points. It then reads one point, skips `logicalStep - 1`, and repeats. The last point it takes therefore sits at offset `(result.Length - 1) * logicalStep` from the block start. That is the last multiple of the step, not the last index of the block. In Default mode with length 2500 and MaxPointsCount 1000, the step is 3 and there are 833 points at offsets 0, 3, …, 2496, so offsets 2497 to 2499 are dropped. In Bound mode with the same input, the step is 2 and there are 1250 points ending at 2498. For a display, this means the visible trace ends slightly before the data range it claims to cover. The next block starts right after, so a strip of points at every seam is never drawn.

I want this to be opt-in, because current callers rely on the exact sampling. With 8 points, Bound mode and MaxPointsCount 2, the step is 2 and the result is indices 0, 2, 4, 6 giving Y values 0, 20, 0, 60. That must stay so. I add a public `IncludeLastPoint` property, false by default, next to `Mode`. The extra point is handled by one private helper, called where each branch currently returns `result`, so the two branches stay parallel instead of each getting its own copy. The alternative is to merge Default and Bound into a single path, since they differ only in the step formula. That would be a larger reshuffle than this feature needs. To give the helper the block start, each branch stores `IndexPosition` in a local before advancing it, because afterwards `IndexPosition` already points past the block.

The edge that needs care is a block that runs past the end of the source. The loop already yields default points there via `FirstOrDefault`. I do not want to append yet another default point. So the candidate index is `Math.Min(blockStart + length, stream.Length) - 1`, and the point is appended only if that index lies beyond the last sampled one. Take a source of length 8, IndexPosition 6, a read of 8, Default mode and MaxPointsCount 4. The step is 2 and the samples are at 6, 8, 10 and 12. The clamped last index is 7, which is not beyond 12, so nothing is added. When the step is 1, the unthinned early return already covers the whole block and the helper is never reached. The helper reads by setting the source's `IndexPosition` to a long. That is probably fine, since `XToIndex` returns long and `IndexPosition += length` is already used.

With the option on, the 2500-point Default example returns 834 points, with 2499 as the last. Bound returns 1251. The test input above gives five points, the fifth being index 7. When `length` is an exact multiple of the step, the last sample is at `length - step`, which is still short of the edge, so one point is added. Only blocks whose loop already reaches or passes the final index, such as ones clamped by the source end, are left alone.

A test should pin down three things: output unchanged with the option off, the appended index-7 point in the 8-point Bound case, and no extra point when the block extends past the source end. The header says only every n-th point is returned and the two example comments state exact point counts, so they need a note about the option.

@@ -1,6 +1,7 @@
 /*
  * Thins a single point stream for display by reading a block of indices from the source but
- * returning only every n-th point. Length, gaps, sections and index lookup pass straight through,
+ * returning only every n-th point, optionally followed by the block's last point. Length, gaps,
+ * sections and index lookup pass straight through,
  * so this stream shares the source's index space and only ReadExact differs. Each read first moves
  * the source to this stream's own IndexPosition, then advances that position by the full requested
  * length, however few points come back.
@@ -28,6 +29,9 @@
         }
         private int _maxPointsCount = 1000;
         public DecimationModes Mode { get; set; } = DecimationModes.Default;
+        // When set, a thinned block also returns the point at its last index if the sampling
+        // stopped short of it, so the display reaches the block's right edge. Off by default.
+        public bool IncludeLastPoint { get; set; }
 
         /// <param name="underlyingStream">Underlying stream to decimate</param>
         public DecimationStream(IPointStream<T> underlyingStream)
@@ -56,9 +60,11 @@
             if (Mode == DecimationModes.Default)
             {
                 // Example: length 2500 with MaxPointsCount 1000 gives ceil(2.5) = 3, so 2500 / 3 =
-                // 833 points are returned, taken at source indices 0, 3, 6 and so on.
+                // 833 points are returned, taken at source indices 0, 3, 6 and so on up to 2496;
+                // IncludeLastPoint adds index 2499 as an 834th point.
                 int logicalStep = (Int32)Math.Ceiling((double)length / MaxPointsCount);
-                stream.IndexPosition = IndexPosition;
+                long blockStart = IndexPosition;
+                stream.IndexPosition = blockStart;
                 // The stream advances past the whole block, not past the sampled points, so the
                 // next call continues right after it.
                 IndexPosition += length;
@@ -76,15 +82,16 @@
                     result[i] = stream.ReadExact(1).FirstOrDefault();
                     stream.IndexPosition += (logicalStep - 1);
                 }
-                return result;
+                return AppendLastPoint(result, blockStart, length, logicalStep);
             }
             if (Mode == DecimationModes.Bound)
             {
                 // The extra division by 2 halves the step. For example, 2500 / 1000 / 2 = 1.25
                 // rounds up to 2, which gives 1250 points, up to about twice MaxPointsCount,
-                // sampled by the same loop as Default.
+                // sampled by the same loop as Default. IncludeLastPoint may add one more.
                 var logicalStep = (Int32)Math.Ceiling((double)length / MaxPointsCount / 2);
-                stream.IndexPosition = IndexPosition;
+                long blockStart = IndexPosition;
+                stream.IndexPosition = blockStart;
                 IndexPosition += length;
 
                 if (logicalStep == 1)
@@ -95,10 +102,28 @@
                     result[i] = stream.ReadExact(1).FirstOrDefault();
                     stream.IndexPosition += (logicalStep - 1);
                 }
-                return result;
+                return AppendLastPoint(result, blockStart, length, logicalStep);
             }
             // Any mode other than Default or Bound reaches this line.
             throw new NotSupportedException();
         }
+
+        // Appends the block's last index when IncludeLastPoint is set and the sampling loop stopped
+        // short of it. The index is clamped to the source length so a block running past the end
+        // does not gain an extra default point.
+        private Point<Decimal, T>[] AppendLastPoint(Point<Decimal, T>[] result, long blockStart, int length, int logicalStep)
+        {
+            if (!IncludeLastPoint || result.Length == 0)
+                return result;
+            IPointStream<T> stream = UnderlyingStreams[0];
+            long lastIndex = Math.Min(blockStart + length, stream.Length) - 1;
+            long lastSampled = blockStart + (long)(result.Length - 1) * logicalStep;
+            if (lastIndex <= lastSampled)
+                return result;
+            stream.IndexPosition = lastIndex;
+            Array.Resize(ref result, result.Length + 1);
+            result[result.Length - 1] = stream.ReadExact(1).FirstOrDefault();
+            return result;
+        }
     }
 }
